The tackle currently treats the sack as something that can keep happening. Trigger contacts that arrive after the player is already down still play the hit and yell clips, still lower the padding counters, and still run the sack again. That replays the snarl and restarts the SPEARED fall during the 2.5-second wait before the score scene. The sacking hit itself also plays each clip twice. If several tacklers share the static sack state, each of them may start its own whistle-and-load sequence. The sack should resolve exactly once: one set of sounds, one fall and one score-scene load.

Today `OnTriggerEnter` reacts to every contact with an object tagged Player. It plays `playerHitSound` and `playerYell`, lowers the counter of each active padding level, and checks whether all three counters are at or below zero. If they are, it runs the sack block. Nothing checks whether the sack has already happened. Once a counter reaches zero it only goes further below zero, so the condition stays true. Every later contact therefore runs the whole block again. The snarl plays, controls and colliders are turned off again, the camera and fall model are detached again, and `playerFallAnim.animation.Play("SPEARED")` restarts the fall from its first frame.

It would be easy to assume `enabled = false` in `WaitToFallDown` shuts all of this off, but it does not. Unity still delivers trigger messages to a MonoBehaviour that has been disabled. Disabling only stops `Update`. So the 2.5 seconds between the sack and `Application.LoadLevel` is a window in which more contacts re-trigger the sack. Those contacts are likely while the player model is crumpling into the tackler.

The sacking contact has a smaller version of the same fault. The two `PlayOneShot` calls at the top of the handler fire, and then the sack block calls the same two clips again in the same frame. The hit and the yell play stacked on top of themselves. The clips at the top already cover the sacking hit, so the duplicate pair inside the block should go.

The third part concerns who starts the fall sequence. `sacked` is static, and `Update` starts `WaitToFallDown` whenever it is true. Each instance relies on its own `enabled = false` to avoid starting again. That is enough for a single instance. This class is probably placed once per opposing tackler, though, and every enabled instance sees the shared static flag on the same frame. Each one would then start its own coroutine, blow its own whistle and queue its own scene load.

I want a guard at the top of `OnTriggerEnter` that returns when `sacked` is already true, placed before the sounds and counter changes. Because `sacked` is static, a sack by one tackler also keeps every other tackler from re-running the block, and that is the wanted result. For the coroutine, I considered having each instance disable itself in `Update`. That would still let every instance start one coroutine. A private static `fallDownStarted` flag, set right before `StartCoroutine`, makes the start happen once per scene no matter how many instances exist. Statics outlive scene loads, so the flag must be reset in `Awake` next to `sacked = false`. `Awake` runs before any `Update` in the new scene. `WaitToFallDown` keeps its own `enabled = false` and its challenge branches exactly as they are.

Here is an example with only `PaddingLevel1` on, `numberOfHits` at 1, and the other two counters at 0. On the first contact the counter drops to 0, the sack runs, and each clip plays twice. A second contact half a second later drops the counter to -1, passes the condition again, and replays the snarl. It also restarts SPEARED and plays the two clips twice more. With the new lines, the first contact plays each clip once and sacks. The second contact returns at the guard, leaving `numberOfHits` at 0 and the fall animation undisturbed. A contact that does not sack, for example with `numberOfHits` at 2 dropping to 1, behaves as before: one play of each clip and one decrement.

Callers only read `TackleTruckPlayer.sacked`. It is still set at the same moment and still reset in `Start` and `Awake`, so those checks see what they see today. The file header and the comment on `Update` currently say each contact plays the clips and that the coroutine starts once because the script turns itself off. Both statements need rewording to match the new behaviour.

A test should drive two trigger entries with counters that sack on the first. It should check that the second entry leaves the counters unchanged and does not replay the fall. With two instances present, it should check that `WaitToFallDown` starts once and that a reloaded scene starts it again after `Awake` resets the flag.

@@ -1,10 +1,10 @@
 /*
  * Decides whether contact brings the player down. Each time an object tagged Player enters this
- * trigger, the hit clips play and one hit comes off the counter of each padding level that is on.
- * Only when all three counters are at or below zero does the sack happen: it freezes controls,
- * detaches the camera and the fall model, and plays SPEARED. Update then starts WaitToFallDown,
- * which blows the whistle and, 2.5 seconds later, loads the score scene for the challenge
- * ChallengeSelect marks.
+ * trigger before the sack, the hit clips play once and one hit comes off the counter of each
+ * padding level that is on. Only when all three counters are at or below zero does the sack
+ * happen: it freezes controls, detaches the camera and the fall model, and plays SPEARED. Contacts
+ * after the sack are ignored. Update then starts WaitToFallDown once for the scene, which blows
+ * the whistle and, 2.5 seconds later, loads the score scene for the challenge ChallengeSelect marks.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +21,9 @@
 	public AudioClip playerYell;
 	[System.NonSerialized]
 	public static bool sacked;
+	// Set when the fall sequence has been started. Static like sacked, so that only one instance
+	// starts it.
+	private static bool fallDownStarted;
 	private GameObject whistle;
 	private GameObject snarl;
 	public Collider touchdownCollider;
@@ -67,19 +70,29 @@
 	{
 		
 		sacked = false;
+		fallDownStarted = false;
 	}
 	
 	// Update is called once per frame
 	public virtual void  Update()
 	{
-		// While sacked, WaitToFallDown starts and waits 2.5 seconds before loading a score scene;
-		// it turns this script off, so it starts once.
-		if (sacked)
+		// Once sacked, WaitToFallDown is started a single time for the whole scene and waits 2.5
+		// seconds before loading a score scene. Other instances that see the shared sacked flag
+		// do not start a second sequence.
+		if (sacked && !fallDownStarted)
+		{
+			fallDownStarted = true;
 			StartCoroutine(WaitToFallDown());
+		}
 	}
 	
 	public virtual void  OnTriggerEnter(Collider Hit)
 	{
+		// Trigger messages still arrive after the script has turned itself off, so contacts after
+		// the sack must not play the hit clips, lower the counters or run the sack again.
+		if (sacked)
+			return;
+		
 		if (Hit.gameObject.tag == "Player")
 		{
 			
@@ -107,8 +120,6 @@
 			PlayerPadding.canStartHitting=false;
 			turnOffControls.enabled = false;
 			whistle.audio.enabled = true;
-			audio.PlayOneShot(playerHitSound);
-			audio.PlayOneShot(playerYell);
 			touchdownCollider.isTrigger = false;
 			sacked = true;
 		gameObject.tag = "IHitHim";
